When a hero appears in a UI container it pops in at full size, and screens have no way to let it grow in. We want an optional entrance, configured per container and off by default, that still plays when a caller sets the scale right after showing the hero.

Scale animation also has to become dependable first. Today a running scale animation keeps going after the unit has gone back to the pool, and it overrides any scale set while it runs. The latest requested scale must win, and returned units must no longer be animated by the container.

The container keeps one logical number, `_scale`, and pushes it to the unit in one of two ways. With a duration of zero it writes `localScale` directly as the value times `UIScaleFactor`; otherwise it starts `DOScale` on the unit's transform and forgets about it. Nothing keeps hold of the tween that comes back, so nothing can stop it later. An entrance animation would be a second user of that same mechanism, so I want the mechanism sound before I build on it.

The first consequence is in `HideHero`. It hands the unit to `CatsPool.Return` and clears the field, but a running `DOScale` targets the transform, not the field. The tween goes on resizing a unit that the container no longer holds. If the pool hands that unit out again quickly, probably to another container, the old tween is still writing its scale there.

The second consequence is inside `SetScale` itself. Suppose the unit stands at 1 and a caller asks for `SetScale(2, 1)`, then halfway through asks for `SetScale(1, 0)`. Under the present lines the local scale becomes 100 for a moment, then the surviving tween writes its own values again and finishes at 200. `GetScale` returns 1 all the while, so the stored number and the picture disagree. Under the new lines the second call stops the tween first, the local scale becomes 100 and it stays there.

The obvious way to add an entrance is to set a small scale in `ShowHero` and then call `SetScale(DefaultScale, duration)`. That fails for a caller I know of: `TalkingCharacter` calls `ShowHero` and then immediately `SetScale(scale, 0f)`. Once an instant scale correctly cancels a running one, that second call would cancel the entrance before it is ever seen. If it did not cancel it, the entrance would drag the unit back to the default scale. Neither is acceptable.

So I treat the entrance as a separate factor and not as a scale request. `_shownScale` is the logical scale currently on screen, `_entranceFactor` is how far the unit has grown in, and `ApplyScale` multiplies both with `UIScaleFactor`. The two can move independently: `SetScale` only touches the first, and the entrance only touches the second. When no entrance runs the factor is 1, and the result is the same product as today.

Concretely, take an entrance of 0.4 seconds starting at half size, with a default scale of 1. Showing the hero leaves the local scale at 50. A following `SetScale(1.5, 0)` moves it to 75, and the entrance then carries it to 150. Under the present lines the same two calls give 100 and then 150 with no growth at all. With the entrance duration left at 0, the new lines give 100 and 150 too.

That zero default matters, because the settings are public fields on a component that is already used by several screens. Existing objects pick up the initial value and behave as before until someone sets a duration in the inspector. The start factor and the ease are exposed alongside it, since those are what a designer will want to tune. I pick `Ease.OutBack` as the default, which overshoots slightly, so the unit briefly exceeds its final size; that is intended and another ease can be chosen.

The place where the entrance starts needs some care. I start it at the very end of the successful branch in `ShowHero`, after `EquipWeapon` and the animation offset. Weapon views are probably parented under the unit, and attaching things to a shrunken transform can distort them if world scale is preserved. For the same reason the inspector range for the start factor stops at 0.05 and does not reach 0, because `EquipWeapon` may also be called by others while the entrance is running.

To tween a plain number I use `DOTween.To` for both animations in place of `DOScale`. It has the same default ease, so a timed `SetScale` keeps its feel. One thing would be lost without attention: `DOScale` registers the transform as the tween's target, so code that holds the animator could stop it through that transform. I set the target explicitly on both tweens to keep that working.

Holding on to tween references brings its own hazard. DOTween can be configured to recycle finished tweens, and a stale reference might then belong to an unrelated animation that I would kill by mistake. Marking both tweens as not recyclable removes that risk whatever the project setting is. `KillTween` also clears the field, so a stopped tween is never stopped twice. I prefer this to clearing the field in a kill callback, because a kill requested during DOTween's own update can be delivered late and could wipe out a newer reference.

When the hero is hidden, stopping the tweens alone is not quite enough. The unit would go back to the pool at whatever size it had reached, perhaps half grown. At present an interrupted tween at least ends at the requested scale eventually. `SettleScale` therefore stops both tweens, sets the shown scale to the requested one, resets the factor to 1 and applies the result, so the unit leaves at the size that was asked for.

I call it before the null check in `HideHero`, not within it. If the animator has been destroyed from outside, Unity's comparison treats it as null and the guarded block is skipped, yet an entrance tween could still be alive and would start driving the next unit. Settling unconditionally covers that, and `ApplyScale` does nothing when there is no live unit. The header comment says `ShowHero` releases the previous unit, so replacing a hero takes the same path as hiding one.

`GetScale` keeps returning the requested scale and ignores both animations. `ScalePanel` reads it when a slot is selected, and a value caught halfway through an entrance would be wrong there. One effect to be aware of is that the entrance plays on each `ShowHero` call, also when the same hero is shown again; a screen that refreshes its hero often should leave the duration at zero.

Tests should pin down four things. An instant scale during a timed one must hold after further updates. A unit hidden in mid animation must have its requested local scale and must not change afterwards. With an entrance configured, a scale set straight after showing must be the one the unit ends on, while `GetScale` reports it from the start. With the duration at zero, showing a hero must give the full local scale in the same frame.

@@ -1,8 +1,9 @@
 /*
  * Shows one pooled unit animator as a child of a UI object. ShowHero releases the previous unit,
  * acquires one by hero id, and fits its transform, sorting order and head. It then applies the
- * default scale and equips the weapon prefabs. Scales are kept as plain values and applied
- * multiplied by UIScaleFactor, either at once or through a DOTween scale tween.
+ * default scale, equips the weapon prefabs and can let the unit grow in as an entrance. Scales
+ * are kept as plain values and applied multiplied by the entrance factor and UIScaleFactor,
+ * either at once or through DOTween tweens, which are stopped before the unit is released.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,7 +14,7 @@
 public class HeroUIContainer : Behaviour {
     /// <summary>
     /// Converts a logical scale to the unit's local scale; for example, SetScale(1.5, 0) gives a
-    /// local scale of 150 on each axis.
+    /// local scale of 150 on each axis once any entrance has finished.
     /// </summary>
     private const float UIScaleFactor = 100f;
 
@@ -24,9 +25,28 @@
 
     public float DefaultScale = 1f;
 
+    /// <summary>
+    /// Seconds a newly shown unit takes to grow to its scale; 0 shows it at full size at once.
+    /// </summary>
+    public float EntranceDuration = 0f;
+    /// <summary>
+    /// Fraction of its scale at which a unit starts its entrance. Kept above 0 so that weapons can
+    /// still be attached to the unit during the entrance.
+    /// </summary>
+    [Range(0.05f, 1f)]
+    public float EntranceStartFactor = 0.5f;
+    public Ease EntranceEase = Ease.OutBack;
+
     private UnitAnimator _unitAnimator;
     private float _scale;
     private int _canvasSorting;
+
+    // The logical scale on screen; differs from _scale only while _scaleTween is running.
+    private float _shownScale;
+    // Multiplies _shownScale; 1 unless an entrance is in progress.
+    private float _entranceFactor = 1f;
+    private Tween _scaleTween;
+    private Tween _entranceTween;
 
     public override void OnGameContextReady() {
         base.OnGameContextReady();
@@ -47,6 +67,9 @@
     }
 
     public void HideHero() {
+        // Done even without a unit: a tween may have outlived a unit destroyed from outside.
+        SettleScale();
+
         if (_unitAnimator != null) {
             CatsPool.Return(_unitAnimator);
             _unitAnimator = null;
@@ -82,6 +105,9 @@
             EquipWeapon(weaponId, weaponBackId);
 
             _unitAnimator.AddRandomOffsetToCurrentAnimation();
+
+            // Last, so that the weapons are attached while the unit has its full scale.
+            PlayEntrance();
         } else {
             Log.Warning("Missing animation: " + heroId);
         }
@@ -113,10 +139,19 @@
             // _scale is stored at once, even while a tween is still moving toward it.
             _scale = value;
 
+            // A tween still moving toward an earlier scale would write over this one.
+            KillTween(ref _scaleTween);
+
             if(duration == 0f) {
-                _unitAnimator.transform.localScale = Vector3.one * value * UIScaleFactor;
+                _shownScale = value;
+                ApplyScale();
             } else {
-                _unitAnimator.transform.DOScale(value * UIScaleFactor, duration);
+                _scaleTween = DOTween.To(() => _shownScale, scale => {
+                        _shownScale = scale;
+                        ApplyScale();
+                    }, value, duration)
+                    .SetTarget(_unitAnimator.transform)
+                    .SetRecyclable(false);
             }
         }
     }
@@ -124,5 +159,50 @@
     public float GetScale() {
         return _scale;
     }
+
+    /// <summary>
+    /// Grows the unit from EntranceStartFactor to its full scale. SetScale may be called meanwhile;
+    /// the entrance then ends on the new scale.
+    /// </summary>
+    private void PlayEntrance() {
+        if(EntranceDuration <= 0f) {
+            return;
+        }
+
+        _entranceFactor = EntranceStartFactor;
+        ApplyScale();
+
+        _entranceTween = DOTween.To(() => _entranceFactor, factor => {
+                _entranceFactor = factor;
+                ApplyScale();
+            }, 1f, EntranceDuration)
+            .SetEase(EntranceEase)
+            .SetTarget(_unitAnimator.transform)
+            .SetRecyclable(false);
+    }
+
+    /// <summary>
+    /// Stops all scale animation and leaves the unit at the scale last requested.
+    /// </summary>
+    private void SettleScale() {
+        KillTween(ref _scaleTween);
+        KillTween(ref _entranceTween);
+        _shownScale = _scale;
+        _entranceFactor = 1f;
+        ApplyScale();
+    }
+
+    private void ApplyScale() {
+        if(_unitAnimator != null) {
+            _unitAnimator.transform.localScale = Vector3.one * _shownScale * _entranceFactor * UIScaleFactor;
+        }
+    }
+
+    private static void KillTween(ref Tween tween) {
+        if(tween != null) {
+            tween.Kill();
+            tween = null;
+        }
+    }
 }
 }
